On the team dungeon screen, the player cannot see how many rewarded attempts are left for the selected dungeon. The number is only worked out when they press the find-team button, and even then they are told nothing unless it has reached zero. Please show the remaining attempts, out of the total including the VIP extras, together with the dungeon's description whenever a dungeon is selected, and make it stand out when none are left. The figure must always agree with the one that decides whether the no-reward hint appears, and the hint itself should behave as it does now.

The number the player wants already exists, but only as a passing value inside OnClickFindTeam. That handler takes the completed count from getTeamMapTime, adds the VIP extra to the configured times, subtracts, clamps at zero and stores the result in enableTimes. The value only picks a branch: above zero it moves on towards the party list. It is never put on screen, so someone with one attempt left and someone with four get the same experience.

There is a second gap in the same handler. Just above the calculation, one branch opens PartyPanel with the plain "2" argument and returns, so nothing is counted on that path. Going by the header comment, which ties the hint to a setting, that is the path for players who have turned the hint off. They are probably the ones who would gain most from a quiet figure on screen, since no popup tells them that their attempts are used up.

The natural home for the figure is the description. SetSelectDungeon already fills DungeonDesc for the chosen dungeon, starting with the "[a3bed1]" colour prefix and adding each part followed by a newline. An extra line at the end therefore lands on its own row without touching the text before it. MapItem calls SetSelectDungeon with its own config, so choosing another entry refreshes the figure along with the description. A separate label would give more layout freedom, but it would be a new public field to wire up in the prefab, and it would be null until somebody did that.

I don't want the sum written out twice. If the display and the hint each did their own arithmetic, a later change to the VIP rule could leave the screen promising an attempt while the hint says there are none. So the calculation moves into small private methods that take a TeamBossCfg: one for the total, one for the remainder. OnClickFindTeam asks for the remainder of the selected config, and the description line uses the same methods. The parameter matters, because SetSelectDungeon assigns _currentSelecTeamBossCfg only at its end; reading the field while building the text would give the previous dungeon's count.

Take a dungeon with 3 base times, a VIP extra of 1 and 4 completed runs. Today enableTimes is 3 + 1 - 4, which is 0, and the description says nothing about it. With the new line the description ends with 剩余次数：0/4, the numbers in red, and enableTimes is still 0. With 2 completed runs the line reads 2/4 in green, and enableTimes is 2, as it is now. If the completed count ever exceeds the total, say 5 against 4, the clamp still gives 0, so no negative number can appear.

The colour uses the same bracket markup the description already relies on, closed with [-] so that it covers only the numbers. The wording stays in Chinese like the rest of the description. The total in the text includes the VIP extra, because a remainder shown against the base count alone could read as 4/3 for a VIP player with no runs completed.

The figure is worked out at the moment of selection. If a run finishes or the VIP level changes while the same dungeon stays selected, the text keeps the old number until a dungeon is selected again, while the button still computes a fresh value when pressed. I accept that, as refreshing live would need a notification from elsewhere. What still has to be checked in the prefab is that DungeonDesc has room for one more row under the longest description.

A test should pin down three cases for one config: attempts left, exactly none left, and more completed runs than the total. Each should compare the description's last line with the branch the find-team button takes. It should also select two dungeons with different counts in turn and confirm that the second selection shows its own figure. The header comment needs a few words too, since SetSelectDungeon now writes the remaining attempts as well as storing the selection.

@@ -1,7 +1,8 @@
 /*
  * Lists the team boss dungeons in DungeonsManager.nTeamBossTbl, selects one, and routes the
  * buttons to the party panel. SetInfo builds the MapItems and picks a dungeon. SetSelectDungeon
- * stores that dungeon in _currentSelecTeamBossCfg, which all the button handlers then read. Before
+ * stores that dungeon in _currentSelecTeamBossCfg, which all the button handlers then read, and
+ * writes its description and remaining attempts to DungeonDesc. Before
  * creating a team, changing dungeon or opening PartyPanel, the handlers check the player's level
  * and inner level. If no attempts remain and the hint setting is on, NotRewardHint offers to
  * continue or cancel, and its toggle writes that setting.
@@ -224,6 +225,8 @@
         {
             DungeonDesc.text += descStrs[i] + "\n";
         }
+        // _currentSelecTeamBossCfg still holds the previous selection here, so _cfg is passed on.
+        DungeonDesc.text += GetRemainTimesText(_cfg);
 
         for (int i = 0; i < mapLists.Count; i++)
         {
@@ -231,6 +234,32 @@
             mapLists[i].GetComponent<MapItem>().SetSelect(_cfg);
         }
         this._currentSelecTeamBossCfg = _cfg;
+    }
+
+    //总次数
+    int GetTotalTimes(TeamBossCfg _cfg)
+    {
+        string privilege = ManagerTemplate<VipManager>.instance.GetVipPrivilege((int)PlayerManager.me.vip, (int)VIPPRIVILEGES.DUNGEON_BOSS_TEAM_TIMES_EX);
+        int vipExTimes = ManagerTemplate<VipManager>.instance.GetVipFreeTimesByID(privilege, _cfg.id);
+        return _cfg.times + vipExTimes;//初始次数加上vip增加次数
+    }
+
+    //剩余可完成次数
+    int GetRemainTimes(TeamBossCfg _cfg)
+    {
+        // Remaining attempts are the base times plus the VIP extra minus the completed count,
+        // never below 0. For example, 3 + 1 - 4 gives 0.
+        int curNum = ManagerTemplate<DungeonsManager>.instance.getTeamMapTime(_cfg.id);//已完成次数
+        return Mathf.Max(GetTotalTimes(_cfg) - curNum, 0);
+    }
+
+    //剩余次数描述
+    string GetRemainTimesText(TeamBossCfg _cfg)
+    {
+        int remainTimes = GetRemainTimes(_cfg);
+        // Green while attempts remain, red when none are left.
+        string color = remainTimes > 0 ? "[00ff00]" : "[ff0000]";
+        return "剩余次数：" + color + remainTimes + "/" + GetTotalTimes(_cfg) + "[-]";
     }
 
     void OnClickFindTeam(GameObject go)
@@ -258,16 +287,8 @@
             ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Party/PartyPanel", true, "2", 0);
             return;
         }
-        int curNum = ManagerTemplate<DungeonsManager>.instance.getTeamMapTime(_currentSelecTeamBossCfg.id);//已完成次数
-
-        int times = _currentSelecTeamBossCfg.times;//初始次数
-        string privilege = ManagerTemplate<VipManager>.instance.GetVipPrivilege((int)PlayerManager.me.vip, (int)VIPPRIVILEGES.DUNGEON_BOSS_TEAM_TIMES_EX);
-        int vipExTimes = ManagerTemplate<VipManager>.instance.GetVipFreeTimesByID(privilege, _currentSelecTeamBossCfg.id);
-        times += vipExTimes;//初始次数加上vip增加次数
-
-        // Remaining attempts are the base times plus the VIP extra minus the completed count,
-        // never below 0. For example, 3 + 1 - 4 gives 0, which shows the hint.
-        int enableTimes = Mathf.Max(times - curNum, 0);//剩余可完成次数
+        // With no attempts remaining the hint is shown instead of the party list.
+        int enableTimes = GetRemainTimes(_currentSelecTeamBossCfg);//剩余可完成次数
         if (enableTimes > 0)
         {
             int teamId = -1;
